The version 60 upgrade assumes that none of its indexes exist yet. If a database already has even one of them, for example because an administrator added it by hand to speed up a slow query, the whole step fails and rolls back, and the database cannot reach version 60 until that index is dropped. Please let the step leave any index whose name is already present on its table untouched, create the missing ones, and stamp 60.0 as usual. Running the step again should then succeed too. Any other failure must still roll everything back and reach the caller.

The step sends a long series of CREATE INDEX statements through one SqlCommand and finishes with an UPDATE that records version 60. Each statement goes straight to ExecuteNonQuery with nothing asked beforehand, and the summary on build60 says as much: it makes no check for indexes that already exist. SQL Server refuses to create a second index of the same name on a table, so one existing index is enough to raise an exception.

That exception is costly because of the transaction. The catch block rolls back and throws, which undoes every index the step has built so far and never reaches the version stamp. All-or-nothing is right for a genuine failure, but here the thing the step objects to is the very thing it wants to have. An administrator who has already added a useful index ends up blocking the upgrade by having done so.

Take a database where VisitMaster already carries idxUserID. Under the present lines, idxChildVisitID, idxOfficeID and idxPatientOfficeID are built, the statement for idxUserID fails, and the rollback removes the three that succeeded. The recorded version stays what it was. With the new lines, the lookup for VisitMaster and idxUserID returns 1, that one statement is not sent, and work continues with idxAPOfficeID.

The question to ask before each statement is therefore whether this table has an index of this name. Both halves matter. The name idxVisitID is used on many tables here, so a lookup by name alone would be wrong: after creating it on VisitDiagnosis, the step would believe it also existed on VisitProcedures and skip it. With the table included, a database that already has idxVisitID on VisitDiagnosis gives 1 there and 0 for VisitProcedures, so only the first is skipped.

I put the question in a small private helper, build60CreateIndex, which takes the command, the table and the index name. It counts matching rows in sys.indexes, returns if there is one, and otherwise runs the command as before. Every CREATE INDEX goes through it, including the first one, whose text comes from strSql through the constructor. The UPDATE of DatabaseVersion keeps its plain ExecuteNonQuery, since it is not an index and must always run.

An alternative is to let the server complain and swallow the error for a duplicate name. That would avoid passing names around, but it relies on the transaction staying usable after a failed DDL statement, which depends on session settings such as XACT_ABORT. Asking first avoids provoking an error at all, and it leaves the existing catch block with a single meaning: something really went wrong.

Another route is to drop a same-named index and build it again, so that the definition is certain to be the one written here. I do not want an upgrade step to remove something an administrator placed deliberately, and rebuilding an index that is already adequate is wasted work on a large table. Leaving it alone is the more conservative behaviour.

The price is that only the name is compared. If somebody has an idxOfficeID on VisitMaster over some other column, the step accepts it and still records version 60, where today it would fail. That affects query speed rather than the correctness of results, since these are all non-unique indexes added for lookups. Comparing key columns would need a join over the index columns and a rule for included or extra ones, which is more than the problem calls for. The helper's summary states the limit so that nobody assumes more.

The lookup uses its own SqlCommand instead of borrowing the one that is passed in. The incoming command already holds the CREATE INDEX text, and reusing it would mean saving and restoring that text and clearing parameters each time. The new command takes its connection and transaction from the incoming one, which is necessary because SqlClient rejects a command that is not enlisted while a local transaction is pending. It sits in a using block, and ExecuteScalar leaves no reader open to get in the way of the next statement.

The table name goes in as a bracketed, dbo-qualified string, matching the way the statements themselves address their tables. If the table does not exist, OBJECT_ID gives NULL, the comparison matches nothing, the count is 0, and the CREATE INDEX is sent and fails just as it does now. A missing table is thus still a loud failure with a rollback. The same goes for manually created statistics that happen to hold the name: they are not in sys.indexes, so the server still rejects the statement.

A repeat run changes in a way worth stating. Today it stops at the first CREATE INDEX. Afterwards every lookup finds its index, nothing is created, and the UPDATE writes version 60, sub-version 0 again. On a database that has moved past 60 this would write the older number back. The code that chooses which steps to run probably goes by the recorded version, so it should not happen in ordinary use, but that selection still has to be checked, because the accidental stop is gone.

For the rest of the program the surface is the same. build60 stays private with the same signature, and the helper is private as well. Other code creates Versioning with its parameterless constructor, and nothing about that is touched. Since the class is partial and its parts share one set of members, I give the helper a name that starts with the step's own name, so it is unlikely to collide with something in another part.

Two comments become false and need to follow the code. The opening one says every statement runs through a single reused SqlCommand, which no longer covers the lookups, and it should mention that existing indexes are skipped. The summary on build60 says a second run fails and rolls back, which is the opposite of the new behaviour. The remark beside the constructor about later statements only swapping CommandText still holds.

A test needs a real SQL Server database at the preceding version. It should create idxUserID on VisitMaster and idxVisitID on VisitDiagnosis beforehand, run the step, and check that both are unchanged, that VisitProcedures has gained its own idxVisitID, and that the version reads 60 and 0. A second case should run the step twice and expect success. A third should remove one of the later tables, such as AuditTrail, and check that the exception reaches the caller with no new index left behind and the version unchanged.

@@ -1,7 +1,9 @@
 /*
  * Adds nonclustered indexes to the visit, provider, preference and audit tables, then stamps the
- * schema version as 60.0, all inside one SQL Server transaction on the caller's connection. Every
- * statement runs through a single reused SqlCommand bound to that transaction. If any statement
+ * schema version as 60.0, all inside one SQL Server transaction on the caller's connection. An
+ * index whose name is already present on its table is left as it is and skipped. The statements
+ * run through a single reused SqlCommand and the lookups for existing indexes through their own,
+ * all bound to that transaction. If any statement
  * fails, the transaction is rolled back, so no index and no version change from this step remain.
  * The exception is then passed back to the caller. The connection must already be open, and it is
  * left open afterwards.
@@ -14,8 +16,9 @@
     public partial class Versioning
     {
         /// <summary>
-        /// Upgrade step for version 60. It makes no check for indexes that already exist, so
-        /// running it a second time fails on the first CREATE INDEX and rolls back.
+        /// Upgrade step for version 60. Indexes that already exist by name on their table are
+        /// skipped, so running it a second time creates nothing and only stamps the version
+        /// as 60.0 again.
         /// </summary>
         private void build60(SqlConnection connection)
         {
@@ -30,136 +33,136 @@
                 // on a connection with a pending local transaction unless they are enlisted in it;
                 // each later statement only swaps CommandText and keeps that binding.
                 var cmd = new SqlCommand(strSql, connection, transaction);
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitMaster", "idxChildVisitID");
 
                 cmd.CommandText = "CREATE INDEX idxOfficeID ON [dbo].[VisitMaster] (OfficeID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitMaster", "idxOfficeID");
 
                 // Composite indexes lead with the provider, patient or payor column and end with
                 // OfficeID, so they can serve lookups on that column alone or on that column
                 // together with an office.
                 cmd.CommandText = "CREATE INDEX idxPatientOfficeID ON [dbo].[VisitMaster] (PatientID, OfficeID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitMaster", "idxPatientOfficeID");
 
                 cmd.CommandText = "CREATE INDEX idxUserID ON [dbo].[VisitMaster] (UserID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitMaster", "idxUserID");
 
                 cmd.CommandText = "CREATE INDEX idxAPOfficeID ON [dbo].[VisitMaster] (AttendingProviderID, OfficeID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitMaster", "idxAPOfficeID");
 
                 cmd.CommandText = "CREATE INDEX idxRPOfficeID ON [dbo].[VisitMaster] (RequestingProviderID, OfficeID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitMaster", "idxRPOfficeID");
 
                 cmd.CommandText = "CREATE INDEX idxResidentOfficeID ON [dbo].[VisitMaster] (ResidentID, OfficeID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitMaster", "idxResidentOfficeID");
 
                 cmd.CommandText = "CREATE INDEX idxPayorOfficeID ON [dbo].[VisitMaster] (PayorID, OfficeID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitMaster", "idxPayorOfficeID");
 
                 cmd.CommandText = "CREATE INDEX idxAuditedDocumentID ON [dbo].[VisitMaster] (AuditedDocumentID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitMaster", "idxAuditedDocumentID");
 
                 cmd.CommandText = "CREATE INDEX idxArchive ON [dbo].[VisitMaster] (Archive)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitMaster", "idxArchive");
 
                 cmd.CommandText = "CREATE INDEX idxDeleted ON [dbo].[VisitMaster] (Deleted)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitMaster", "idxDeleted");
 
                 // From here on, the indexes cover the tables linked to visits rather than
                 // VisitMaster itself.
                 cmd.CommandText = "CREATE INDEX idxFeeScheduleID ON [dbo].[VisitFinal] (FeeScheduleID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitFinal", "idxFeeScheduleID");
 
                 // The name idxVisitID is repeated on several tables. SQL Server scopes index names
                 // per table, so these do not collide.
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitDiagnosis] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitDiagnosis", "idxVisitID");
 
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitProcedures] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitProcedures", "idxVisitID");
 
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitNoteMacros] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitNoteMacros", "idxVisitID");
 
                 cmd.CommandText = "CREATE INDEX idxNoteMacroID ON [dbo].[VisitNoteMacros] (NoteMacroID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitNoteMacros", "idxNoteMacroID");
 
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitHistory] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitHistory", "idxVisitID");
 
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitHistoryLevels] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitHistoryLevels", "idxVisitID");
 
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitHistoryUnobtainable] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitHistoryUnobtainable", "idxVisitID");
 
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitExamElements] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitExamElements", "idxVisitID");
 
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitCMSDecision] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitCMSDecision", "idxVisitID");
 
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitTrailblazerDecision] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitTrailblazerDecision", "idxVisitID");
 
                 // For each question table, QuestionNumber and VisitID get separate single-column
                 // indexes rather than one composite index.
                 cmd.CommandText = "CREATE INDEX idxQuestionNumber ON [dbo].[VisitConsult] (QuestionNumber)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitConsult", "idxQuestionNumber");
 
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitConsult] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitConsult", "idxVisitID");
 
                 cmd.CommandText = "CREATE INDEX idxQuestionNumber ON [dbo].[VisitIncidentTo] (QuestionNumber)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitIncidentTo", "idxQuestionNumber");
 
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitIncidentTo] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitIncidentTo", "idxVisitID");
 
                 cmd.CommandText = "CREATE INDEX idxQuestionNumber ON [dbo].[VisitMedicalNecessity] (QuestionNumber)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitMedicalNecessity", "idxQuestionNumber");
 
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitMedicalNecessity] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitMedicalNecessity", "idxVisitID");
 
                 cmd.CommandText = "CREATE INDEX idxQuestionNumber ON [dbo].[VisitOtherQuestions] (QuestionNumber)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitOtherQuestions", "idxQuestionNumber");
 
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitOtherQuestions] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitOtherQuestions", "idxVisitID");
 
                 cmd.CommandText = "CREATE INDEX idxQuestionNumber ON [dbo].[VisitPreventiveSplitVisit] (QuestionNumber)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitPreventiveSplitVisit", "idxQuestionNumber");
 
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitPreventiveSplitVisit] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitPreventiveSplitVisit", "idxVisitID");
 
                 cmd.CommandText = "CREATE INDEX idxQuestionNumber ON [dbo].[VisitTeachingPhysician] (QuestionNumber)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitTeachingPhysician", "idxQuestionNumber");
 
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitTeachingPhysician] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitTeachingPhysician", "idxVisitID");
 
                 cmd.CommandText = "CREATE INDEX idxQuestionNumber ON [dbo].[VisitWelcomeToMedicare] (QuestionNumber)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitWelcomeToMedicare", "idxQuestionNumber");
 
                 cmd.CommandText = "CREATE INDEX idxVisitID ON [dbo].[VisitWelcomeToMedicare] (VisitID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "VisitWelcomeToMedicare", "idxVisitID");
 
                 // A composite index on the attending providers table, led by specialty and
                 // narrowed by office.
                 cmd.CommandText = "CREATE INDEX idxSpecialtyOfficeID ON [dbo].[ProvidersAttending] (SpecialtyID, OfficeID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "ProvidersAttending", "idxSpecialtyOfficeID");
 
                 cmd.CommandText = "CREATE INDEX idxPPOfficeID ON [dbo].[PointPreferences] (OfficeID)";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "PointPreferences", "idxPPOfficeID");
 
                 // Bracketed column names behave the same as the unbracketed ones used above.
                 cmd.CommandText = "CREATE INDEX idxAction ON [dbo].[AuditTrail]([ActionID])";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "AuditTrail", "idxAction");
 
                 cmd.CommandText = "CREATE INDEX idxArea ON [dbo].[AuditTrail]([AreaID])";
-                cmd.ExecuteNonQuery();
+                build60CreateIndex(cmd, "AuditTrail", "idxArea");
 
                 // The version stamp runs last in the same transaction, so version 60 is recorded
                 // only together with every index above.
@@ -178,5 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the CREATE INDEX statement held in the command, unless the table already has an
+        /// index of that name. Only the name is compared, not the indexed columns.
+        /// </summary>
+        private static void build60CreateIndex(SqlCommand cmd, string tableName, string indexName)
+        {
+            // The lookup has its own command, so the statement waiting in cmd is not disturbed, and
+            // it is enlisted in the same transaction. An unknown table gives a count of 0, which
+            // leaves it to CREATE INDEX to report the error.
+            using (var check = new SqlCommand(
+                "SELECT COUNT(*) FROM sys.indexes WHERE object_id = OBJECT_ID(@tableName) AND name = @indexName",
+                cmd.Connection, cmd.Transaction))
+            {
+                check.Parameters.AddWithValue("@tableName", "[dbo].[" + tableName + "]");
+                check.Parameters.AddWithValue("@indexName", indexName);
+
+                if ((int)check.ExecuteScalar() > 0)
+                    return;
+            }
+
+            cmd.ExecuteNonQuery();
+        }
+
     }
 }
